The StringBuilder IndexOf helper does not treat its count argument as a search range the way String.IndexOf does. A match may start inside the range but end after it, so searching "abcd" for "cd" in the first three characters reports position 2. Out-of-range start positions are either accepted silently or fail inside the character loop. An empty value in an empty builder also gives -1 instead of a match at the start. The search should report only matches that lie wholly within the given range, reject invalid ranges up front, and agree with String.IndexOf on these cases.

The four-argument IndexOf on StringBuilder is the overload the shorter ones delegate to. Today it tries count start positions from startAt. For each one it compares value character by character and stops a comparison early if it would run off the end of the builder. The comment above the loop says that a match may extend past startAt + count up to the builder's end. So count only limits where a match may begin, not where it may end. Anyone who reads the signature as a String.IndexOf lookalike gets a different answer. For "abcd", "cd", startAt 0 and count 3, the range is "abc", yet the method returns 2.

The guards at the top are also off. The method returns -1 when the builder is empty before it looks at value, so an empty value in an empty builder is reported as not found. String.IndexOf returns 0 in that case. An empty value otherwise returns startAt without checking that startAt is inside the builder. A negative startAt reaches the indexer, which throws from deep inside the loop. A startAt past the end slips through the two-argument overload as a negative count, and the loop then quietly returns -1.

I want the range to mean what it says. The start must lie between 0 and sb.Length inclusive, and count must lie between 0 and the characters left after startAt. Anything else throws ArgumentOutOfRangeException naming the offending parameter, which is the familiar behaviour of the string method. With the range known to be valid, an empty value can simply return startAt. That also covers the empty builder, where startAt has to be 0.

For the loop, the cleanest form computes the last start position at which value can still fit inside the range: startAt + count - value.Length. It then iterates i from startAt up to and including that position. Every index touched is then at most startAt + count - 1, which the count check keeps below sb.Length. The bounds test inside the inner loop is no longer needed, and the comparison reduces to sb[i + j] against value[j]. If value is longer than the range, the last start position falls below startAt and the loop does not run, so the method returns -1 without any special case. The loop variable is now the absolute position, so the hit returns i directly rather than startAt + i.

I could have kept the relative counter and only tightened the inner bound to startAt + count instead of sb.Length. That would still try start positions that cannot possibly fit and leave two different limits in one condition. Computing the last start once states the rule in a single place. I also considered clamping bad arguments instead of throwing. Clamping would hide caller mistakes, and the old code already threw for a negative start, only later and less clearly.

The shorter overloads need no change. The two-argument form passes sb.Length - startAt, which is exactly the remaining length. For any valid start, its results stay as they are apart from the empty builder with empty value case, because a match that ends at the builder's end is inside that range. When startAt exceeds the length, the start check fires before the count check, so the exception names startAt rather than the derived count. The one-argument form passes 0 and behaves as before, apart from the empty builder with empty value case. The class comment about shorter overloads deferring to the fullest one stays true. The comment above the loop becomes false, so I replace it with one that describes the new rule and uses the same "abcd" example.

Take the example again. For "abcd", "cd", startAt 0 and count 3, the old lines return 2. The new lines compute a last start of 1, compare "ab" and "bc", and return -1. With count 4 both versions return 2. IndexOf with an empty value on an empty builder goes from -1 to 0. IndexOf(value, 5) on a three-character builder goes from -1 to an ArgumentOutOfRangeException for startAt.

A test should pin down several things. A match straddling the end of the range is not reported, and one ending exactly at the range end is. A value longer than the range gives -1. An empty value returns startAt, including 0 on an empty builder. Negative startAt, startAt beyond the length, negative count and a count reaching past the end each throw with the right parameter name. The default overloads keep finding matches at the very end of the builder.

@@ -95,27 +95,31 @@
 
 		public static int IndexOf (this StringBuilder sb, string value, int startAt, int count)
 		{
-			if (sb.Length == 0)
-				return -1;
-			// An empty value matches at startAt without checking the range.
+			// The search covers the count characters starting at startAt, as String.IndexOf does.
+			if (startAt < 0 || startAt > sb.Length)
+				throw new ArgumentOutOfRangeException ("startAt");
+			if (count < 0 || count > sb.Length - startAt)
+				throw new ArgumentOutOfRangeException ("count");
+			// An empty value matches at startAt, even in an empty builder.
 			if (value.Length == 0)
 				return startAt;
 
-			// Only count start positions are tried, but a match may extend past startAt + count up
-			// to the builder's end. For "abcd", "cd", startAt 0 and count 3, the match is found at
-			// i = 2.
-			for (int i = 0; i < count; ++i)
+			// A match must lie wholly inside the range, so the last start position tried is
+			// startAt + count - value.Length. For "abcd", "cd", startAt 0 and count 3, the range is
+			// "abc" and no match is found.
+			var last = startAt + count - value.Length;
+			for (int i = startAt; i <= last; ++i)
 			{
 				var found = true;
 				for (int j = 0; j < value.Length; ++j)
-					if (startAt + i + j >= sb.Length || sb [startAt + i + j] != value [j])
+					if (sb [i + j] != value [j])
 					{
 						found = false;
 						break;
 					}
 
 				if (found)
-					return startAt + i;
+					return i;
 			}
 			return -1;
 		}
